StartColor and EndColor on a gradient brush can only be read. Changing just one end means fetching the whole Colors array, finding the right stop, building a replacement with the correct offset and assigning everything back, and every caller has to get the ends right. Let callers assign StartColor and EndColor directly, and also let them recolor both ends in a single step, so that a two-color change is announced once and never passes through a half-changed gradient. Stops between the ends, and all offsets, must stay as they are. Assigning a color that is already there should announce nothing.

StartColor and EndColor are the natural names for the two things most people want to change on a gradient, yet today each has only a getter. StartColor returns the color of the stop at index 0 and EndColor returns the color of the stop at LastIndex. The comments around them already explain why that indexing is safe: there are always at least two stops, the first at the minimum offset and the last at the maximum.

A caller who wants a different start color therefore has to go through Colors: take the array, replace its first element with a new GradientColor carrying the minimum offset, and assign the array back. None of that is hard, but it makes each caller repeat knowledge that belongs to the brush, namely which index is which end and which offset goes with it. The gradient settings panel already assigns whole arrays to Colors, which is right for editing a list of stops but heavy for recoloring one end.

I want the property setters, but two independent setters leave a gap. Someone changing Red to Blue into White to Black would assign twice, and after the first assignment the brush is briefly White to Blue, with a change notification probably raised for that state. So I add one public method, SetEndColors, that takes both colors, and let each setter call it with the other end passed back unchanged. That keeps the replacement logic in one place and gives callers a single step for the two-color case.

Inside SetEndColors I build fresh GradientColor objects rather than altering the existing ones. A clone is filled from the source brush's stops, so it probably shares those objects with the source, and changing a stop in place could recolor a brush nobody meant to touch. Building a new stop also uses the same constructor form, color plus offset, that the brush's own constructors use, with MinimumOffset for the first and MaximumOffset for the last.

The finished array then goes through the Colors setter instead of being written to the collection directly. That setter already rejects arrays with fewer than two stops, sorts, checks the ends and should raise the notification, so I get one announcement and one set of rules. The new stops are created before Colors is assigned, so if GradientColor refuses a color, the brush keeps its old stops.

The sort deserves a closer look, because a gradient may have two stops at the same offset. Take Red and Green both at the minimum and Blue at the maximum. Assigning White to StartColor should give White, Green, Blue, and StartColor must then read White. The sort swaps only when an earlier offset is strictly greater than a later one, and my array is already in order, so nothing moves. Since SetEndColors now depends on that, I state it in the comment above the sort; someone relaxing the comparison later would otherwise break the setter quietly.

For a plain example, take three stops: Red at the minimum, Green in the middle, Blue at the maximum. Under the present lines, brush.StartColor = White does not compile, and the only way is the round trip through Colors. With the setter, the call becomes SetEndColors(White, Blue): the start differs, the end does not, so only the first stop is rebuilt and the result is White, Green, Blue with every offset unchanged. Calling SetEndColors(Red, Blue) on the original brush finds both ends equal and returns before touching Colors, so nothing is announced.

That equality test uses object.Equals, which copes with null and does not depend on Color defining its own comparison operators. How fine it is depends on how Color implements Equals, which still has to be checked. If Color turns out to compare only by reference, an equal color in a different instance would cause one unneeded notification but still the right gradient. If Color is also mutable, assigning back the same altered instance would be treated as no change, so that is worth confirming too.

Existing callers are unaffected: the getters return what they did, and the sorting code itself is untouched apart from its comment. No new field is introduced, so the saved form of a brush should not change either. The summary at the top of the class says the properties can index the ends without a check; it should now also say they can replace them, and the two property summaries should say that they set as well as get.

Tests should pin down that each setter changes only its own end of a three-stop brush, leaving the middle stop and all offsets alone; that the shared-offset case reads back the new start color, and likewise at the maximum; that SetEndColors with two new colors notifies exactly once; and that assigning the current colors does not notify at all. A test that recolors a clone and checks that its source keeps its colors would guard the choice to build new stops.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// A gradient brush keeps at least two color stops at all times. The first stop sits at the
-		/// minimum stop offset and the last at the maximum, so StartColor and EndColor can index
-		/// the ends without a check.
+		/// minimum stop offset and the last at the maximum, so StartColor and EndColor can read
+		/// and replace the ends without a check. Replacing an end color keeps the stop's offset.
 		/// </summary>
 		private GradientBrushStyle _style = ConfigSettings.GradientBrush.DefaultStyle;
 		private CollectionBase<GradientColor> _colors = new CollectionBase<GradientColor>();
@@ -55,6 +55,8 @@
 				if (count < 2) throw new ArgumentException();
 
 				// sort gradient colors
+				// Only a strictly greater offset is swapped, so stops already in order stay where
+				// they are. SetEndColors relies on this when another stop shares an end's offset.
 				for (int i = 0; i < count - 1; i++)
 				{
 					for (int j = i + 1; j < count; j++)
@@ -80,7 +82,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets the gradient start color.
+		/// Gets or sets the gradient start color.
 		/// </summary>
 		public Color StartColor
 		{
@@ -90,9 +92,14 @@
 				// least two stops.
 				return _colors[0].Color;
 			}
-		}
-		/// <summary>
-		/// Gets the gradient end color.
+			set
+			{
+				// The end color is passed back as it is, so only the first stop is replaced.
+				SetEndColors(value, this.EndColor);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the gradient end color.
 		/// </summary>
 		public Color EndColor
 		{
@@ -100,6 +107,11 @@
 			{
 				// The last stop always carries the maximum offset, so it is the end color.
 				return _colors[_colors.LastIndex].Color;
+			}
+			set
+			{
+				// The start color is passed back as it is, so only the last stop is replaced.
+				SetEndColors(this.StartColor, value);
 			}
 		}
 		/// <summary>
@@ -201,6 +213,32 @@
 		public override Brush Clone()
 		{
 			return new GradientBrush(this);
+		}
+
+		/// <summary>
+		/// Sets the gradient start and end colors in a single update. The stops between them and
+		/// all stop offsets are kept.
+		/// </summary>
+		public void SetEndColors(Color startColor, Color endColor)
+		{
+			bool startChanged = !object.Equals(startColor, this.StartColor);
+			bool endChanged = !object.Equals(endColor, this.EndColor);
+			// Colors that are already in place cause no update.
+			if (!startChanged && !endChanged) return;
+
+			// The ends are replaced by new stops instead of being modified, because the current
+			// stop objects may be shared with a clone of this brush.
+			GradientColor[] stops = this.Colors;
+			if (startChanged)
+			{
+				stops[0] = new GradientColor(startColor, ConfigSettings.GradientColor.MinimumOffset);
+			}
+			if (endChanged)
+			{
+				stops[stops.Length - 1] = new GradientColor(endColor, ConfigSettings.GradientColor.MaximumOffset);
+			}
+			// The Colors setter validates the stops and raises one change notification.
+			this.Colors = stops;
 		}
 
 		/// <summary>
